When the guest and card import test helper hits a refused card, the exception carries only the repository's own message, so a failure does not say which row stopped the run. The error should identify the row as well as the reason, and the test should verify that.

Import throws an InvalidOperationException built from resKartya.Message alone when resKartya.Error is above zero. Whether that text mentions the card or the guest depends entirely on the repository, and the loop adds nothing of its own although sor holds the group, the guest name and the number at that point. The rollback makes this worse: once the run is undone, the database no longer shows how far it got. The test has the matching gap. It accepts any InvalidOperationException, so one raised elsewhere in the run, for a reason unrelated to a card, would satisfy it too.

I put the row's details into the message at the throw and keep the exception type, so the catch and the existing expectation work as before. The repository's text stays at the end, after its error number, because it is the actual reason. Wrapping in the catch instead would be too late, since sor is out of scope there. A bare row number would say less than the names and would need a counter.

Take the row with Raktár, Tóth Dóra and 1001, where 1001 is already taken. Today the message is just whatever resKartya.Message holds. Afterwards it starts with "Card 1001 of guest 'Tóth Dóra' in group 'Raktár' was refused (error ", followed by the number and the repository's text. An accepted row, with Error not above zero, throws nothing either way.

The test should pin that opening but not the repository's wording, which is not this test's concern. I also want a batch that uses 1003 for both of its rows: there the number alone fits two guests, so only the name tells which row was refused. The repository should refuse this as well, since both registrations run in the same transaction, though that is worth confirming by running it. The count checks then follow both failed batches, so they cover both rollbacks, and the header comment has to speak of two batches.

@@ -3,8 +3,9 @@
  * checks the export and the rollback. For each row, Import registers the guest group the first
  * time its name appears, a property and the group's right on it, the guest with the row's property
  * value, and then the card. A refused card throws, and the catch rolls back the whole run. The
- * test imports two rows, reads them back through the export query, then runs a batch whose second
- * card reuses a number and checks that nothing from that batch stayed.
+ * test imports two rows, reads them back through the export query, then runs two batches whose
+ * second card reuses a number, and checks that each error names the refused row and that nothing
+ * from either batch stayed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,11 @@
                     var kartya = new DBKartya { Szam = sor.szam, Vendeg = vendeg, KartyaCsoport = DBKartyaCsoport.NORMAL };
                     var resKartya = new KartyaRepository(ri).KartyaRegisztracio(kartya);
                     // An Error above zero means the card was refused; throwing sends control to
-                    // the catch, which rolls back and rethrows.
+                    // the catch, which rolls back and rethrows. The text names the row, because after
+                    // the rollback the database no longer shows which one stopped the run.
                     if (resKartya.Error > 0)
-                        throw new InvalidOperationException(resKartya.Message);
+                        throw new InvalidOperationException(
+                            $"Card {sor.szam} of guest '{sor.nev}' in group '{sor.csoport}' was refused (error {resKartya.Error}): {resKartya.Message}");
                 }
                 db.DM.Commit();
             }
@@ -99,8 +102,15 @@
 
                 // The second row reuses card 1001, so its registration is refused; Kovács Cecil,
                 // already registered in this run, must vanish too.
-                Assert.Throws<InvalidOperationException>(() =>
+                var refused = Assert.Throws<InvalidOperationException>(() =>
                     Import(db, ri, csatolo, ("Raktár", "Kovács Cecil", 1003, "raktáros"), ("Raktár", "Tóth Dóra", 1001, "raktáros")));
+                Assert.StartsWith("Card 1001 of guest 'Tóth Dóra' in group 'Raktár' was refused (error ", refused.Message);
+
+                // Here both rows carry card 1003, so only the guest's name tells which was refused.
+                refused = Assert.Throws<InvalidOperationException>(() =>
+                    Import(db, ri, csatolo, ("Raktár", "Kovács Cecil", 1003, "raktáros"), ("Raktár", "Tóth Dóra", 1003, "raktáros")));
+                Assert.StartsWith("Card 1003 of guest 'Tóth Dóra' in group 'Raktár' was refused (error ", refused.Message);
+
                 Assert.Equal(2, new KartyaRepository(ri).VendegKartyaAdatokLekerdezes().Count);
                 Assert.Equal("0", db.DM.ReadOneData("select count(*) from vendeg where nev = 'Kovács Cecil'"));
             }
